Unloading a trait family filter toggle does not unload everything. UnsetContent is documented as removing all values from the panel, yet afterwards the label and tooltip still show the previous family's name and description, although the toggle no longer has a family or a client. A toggle given a new family can likewise keep the old family's texts if the lookup of the new ones fails. An unloaded toggle should have a blank label and tooltip, and a reassigned one should never show an earlier family's texts. Unloading must stay safe while the screen is being destroyed.

The toggle holds two kinds of state. One is internal: the Family property and the client that gets told about clicks. The other is what the player sees, namely the text of FilterLabel and the content of the tooltip on AgeTransform. SetContent fills both kinds, but UnsetContent only sets client and Family to null. Its own summary promises that it unloads all values from the panel, so the method falls short of its stated contract, and the part it misses is the part on screen.

Take a toggle assigned the family "Biology", whose title localizes to "Biology" and whose description is some explanatory text. After UnsetContent under the present lines, Family is null and client is null, but the label still reads "Biology" and the tooltip still holds the description. Anything that keeps the object alive and visible then presents a filter that looks usable and stands for nothing. With the new lines the same sequence leaves Family and client null and both texts equal to string.Empty.

There is a smaller version of the same fault on the way in. SetContent assigns Family and client first and only then asks the GUI service for its panel helper. Suppose the toggle goes straight from "Biology" to "Industry" and GetService returns null at that moment: reading GuiPanelHelper throws, Family already says "Industry", and the label still says "Biology". Blanking the texts right after the two assignments means that this failure leaves an empty label rather than a wrong one. The exception itself still surfaces exactly as before, which is right, because a missing service is a real fault.

I consider resolving the texts first and assigning Family and client only at the end, so that a failed lookup leaves the old assignment whole. That would keep a toggle pointing at a client and family the caller has just asked to replace, and clicks would go on reporting the old filter. Clearing early is simpler and keeps Family and client being set at the same point as today. On the normal path the blank is overwritten within the same call, so the player should see only the final text.

The clearing needs more care than the filling. Today UnsetContent touches no component at all, so it can be called at any time, including while a screen is being torn down and its children may already be destroyed. If it wrote to FilterLabel without a check, a call that is harmless now could start throwing. So the clearing checks FilterLabel, then AgeTransform and its AgeTooltip, before writing to each. I also put it last in UnsetContent, so the family and client are released before any component is touched.

I do not want those checks on the filling side. A toggle whose label is not wired up should keep failing loudly in SetContent, as it does now, rather than show nothing without a word. That is why I prefer two small private methods to one shared method that tolerates everything: ShowTexts writes label and tooltip plainly, and ClearTexts blanks them defensively. They sit next to each other, so whoever adds a third visible text later has both halves in front of them.

Both branches of the lookup go through ShowTexts with the values they use today. A family without a GuiElement still gets the red marker with its key in parentheses and an empty tooltip, and a known family still gets its localized title and its raw description. The red marker matters here: an element that cannot be found remains visible on screen, while a blank label now means that the toggle is unloaded or that its lookup never completed.

What callers may notice is that the texts disappear as soon as UnsetContent runs. If some panel unloads its toggles before a hide animation has finished, the labels would go blank during the fade. That still has to be checked where the toggles are unloaded, and the remedy there would be to unload after hiding. The method signatures and the message sent to the client do not change, and the summaries need a few words so that they describe the new behaviour.

A test should pin down four things. Assigning and then unloading leaves Family null and both texts empty. Assigning two families in a row shows only the second one's texts. Reassigning while the GUI service is unavailable still throws but leaves no text from the first family. Finally, calling UnsetContent after the label has been destroyed, or twice in a row, raises nothing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A toggle for one trait family filter; it tells its client through SendMessage when it is
-/// clicked.
+/// clicked. Its label and tooltip never outlive the family they describe: they are blanked when the
+/// family is unloaded or replaced.
 /// </summary>
 public class CustomTraitFamilyFilterToggle : MonoBehaviour
 {
@@ -20,7 +21,7 @@
 
     #region properties
     /// <summary>
-    /// Gets the family assigned with this panel.
+    /// Gets the family assigned with this panel, or null once the panel has been unloaded.
     /// </summary>
     public string Family
     {
@@ -30,7 +31,8 @@
     #endregion
 
     /// <summary>
-    /// Assigns a Family to the CustomTraitFamilyFilterToggle.
+    /// Assigns a Family to the CustomTraitFamilyFilterToggle. The texts of any family assigned before
+    /// are dropped first.
     /// </summary>
     /// <param name="family">The Family to set.</param>
     /// <param name="guiElementPrefix">Prefix for the Gui element containing the Title and Description</param>
@@ -39,6 +41,10 @@
     {
         this.Family = family;
         this.client = client;
+
+        // From here on the toggle stands for the new family, so the old texts must not survive, even
+        // if the lookup below fails.
+        this.ClearTexts();
 
         IGuiPanelHelper guiHelper = Services.GetService<IGuiService>().GuiPanelHelper;
         Diagnostics.Assert(guiHelper != null, "Unable to access GuiPanelHelper");
@@ -49,23 +55,51 @@
         // instead of failing silently.
         if (!guiHelper.TryGetGuiElement(filterElementKey, out guiData))
         {
-            this.FilterLabel.Text = "#FF0000#Missing GuiElement #REVERT#(" + filterElementKey + ")";
-            this.AgeTransform.AgeTooltip.Content = string.Empty;
+            this.ShowTexts("#FF0000#Missing GuiElement #REVERT#(" + filterElementKey + ")", string.Empty);
         }
         else
         {
-            this.FilterLabel.Text = AgeLocalizer.Instance.LocalizeString(guiData.Title);
-            this.AgeTransform.AgeTooltip.Content = guiData.Description;
+            this.ShowTexts(AgeLocalizer.Instance.LocalizeString(guiData.Title), guiData.Description);
         }
     }
 
     /// <summary>
-    /// Unloads all values from the panel.
+    /// Unloads all values from the panel, including the texts of the label and the tooltip.
     /// </summary>
     public void UnsetContent()
     {
         this.client = null;
         this.Family = null;
+        this.ClearTexts();
+    }
+
+    /// <summary>
+    /// Shows the texts of the family being assigned.
+    /// </summary>
+    /// <param name="label">The text of the filter label.</param>
+    /// <param name="tooltip">The content of the tooltip.</param>
+    private void ShowTexts(string label, string tooltip)
+    {
+        this.FilterLabel.Text = label;
+        this.AgeTransform.AgeTooltip.Content = tooltip;
+    }
+
+    /// <summary>
+    /// Blanks the label and the tooltip.
+    /// </summary>
+    private void ClearTexts()
+    {
+        // UnsetContent may run while the screen is being torn down, when these components can
+        // already be destroyed.
+        if (this.FilterLabel != null)
+        {
+            this.FilterLabel.Text = string.Empty;
+        }
+
+        if (this.AgeTransform != null && this.AgeTransform.AgeTooltip != null)
+        {
+            this.AgeTransform.AgeTooltip.Content = string.Empty;
+        }
     }
 
     #region CallBacks
